The interest editor only lets the user save or cancel. If they change or clear a field and want the stored text back, the only way is to leave the page and open the entry again. The page also has no way to show that the fields differ from what is stored.

Add a revert action that puts both fields back to the loaded entry's values. It should be available only when something differs, including when a field has been emptied. Also expose a bindable yes/no state for unsaved changes that stays in step with the Save button.

Today the view model holds the loaded `EntryModel` in `_entry` and the user's working values in `_title` and `_details`. These are set through the `Title` and `Details` properties. Each setter calls `SetProperty` and then `RefreshCanExecute`, which dispatches `ChangeCanExecute` on `SaveCommand` to the main thread. Save's can-execute delegate holds the one definition of "something changed": `_entry != null` and either `!_entry.Title.Equals(_title)` or `!_entry.Details.Equals(_details)`. It combines that with the requirement that neither field is empty.

That definition is buried inside Save's delegate and mixed with the emptiness rule, so nothing else can use it. The page can't show that edits are pending, and no command can undo them. Cancel just pops the page. To restore what is stored, the user has to navigate away and come back so `EntryId` is set again and `LoadEntry` runs.

Emptied fields make this worse. Say the stored entry has Title "Chess" and Details "Club", and the user deletes the title. `_title` becomes "", and Save is disabled because of `string.IsNullOrEmpty(_title)`. That is correct for Save, but the user now has no action that brings "Chess" back. A revert action exists to cover exactly this case, so it must not share Save's emptiness rule.

First I pull the difference test out into a private `HasChanges` method. It returns `_entry != null` combined with the same two `Equals` comparisons, in the same order as today. Save's can-execute becomes the two `IsNullOrEmpty` checks followed by `HasChanges()`. That is the same boolean expression as before, only split across a method boundary, so Save's enabling behaves exactly as now.

I keep the instance `Equals` calls as they are and don't switch to a null-tolerant comparison. A stored title of null would still throw where it throws today. Changing that is a separate question from this feature.

The new `RevertCommand` executes a `RevertChanges` method. That method assigns `Title = _entry.Title` and `Details = _entry.Details` through the properties, not the fields. I take this from `LoadEntry`, whose comment explains that property assignment raises change notification and refreshes Save. Reverting is a second "load" from the in-memory entry, so it should behave the same way: the bound entries update, and each setter's `RefreshCanExecute` call re-evaluates every command.

`RevertChanges` returns early when `_entry` is null. The command can't run then, since its can-execute is `HasChanges()`, which is false without an entry. The guard is only there so the method stays safe if someone calls it directly.

The can-execute for Revert is just `HasChanges()`. In the example above, with Title "" and Details "Club" against "Chess"/"Club", Save stays disabled and Revert is enabled. Pressing Revert sets `_title` back to "Chess". After the refresh, `HasChanges()` is false, so Save and Revert are both disabled.

A whitespace-only edit shows the opposite case. Title "Chess " against stored "Chess" is non-empty and different, so Save and Revert are both enabled, which matches what Save already does for that input today.

For the page I add a `HasUnsavedChanges` property backed by a private `_hasUnsavedChanges` field, with a private setter that goes through `SetProperty`. I could make it a computed getter, but then something would have to raise its change notification by name. The file only shows `SetProperty` being used for that, and I'd rather not assume what else `ViewModelBase` offers. A backing field updated through `SetProperty` uses only what the file already relies on.

The flag is updated inside `RefreshCanExecute`, within the same `MainThread.BeginInvokeOnMainThread` lambda that calls `ChangeCanExecute` on both commands. This has two benefits. First, the flag changes on the main thread, like the command notifications, even though `RefreshCanExecute` is also reached from the background continuations in `LoadEntry` and the save path. Second, the flag is computed at the same moment the commands are re-queried, so the flag and the Save and Revert buttons always agree. A getter evaluated at some other time could briefly disagree with the buttons.

Every path that can change the answer already goes through `RefreshCanExecute`: the two setters, the load (via the setters), and the save continuation. After a save writes `_title` and `_details` onto `_entry`, the continuation's refresh finds no difference. So Save and Revert become disabled and `HasUnsavedChanges` becomes false, with no extra code on that path.

Some comments also need to change. The Save execute comment says the refresh disables Save, and now it also disables Revert and clears the flag. The `LoadEntry` comment says the property assignments refresh Save, and now they refresh both commands and the flag. The class summary only mentions loading, so I add a sentence on reverting. Save's can-execute comment stays accurate because its rule hasn't changed.

There are a few edge cases. Before the load completes, `_entry` is null, so `HasChanges` is false: both commands are disabled and the flag stays false, which matches Save's behaviour today. A revert while a save is still running in the background reads `_entry.Title` after the save task may already have copied the working values onto it. In that case the revert sets the same values, finds no difference, and does nothing visible. That is harmless.

Nothing changes for existing callers. The view model is still registered as transient and the page still receives it through its constructor. `SaveCommand`, `CancelCommand`, `Title`, `Details` and the localized labels keep their names and behaviour. There is no string resource for a Revert label, so the view will need its own text until one is added.

Tests should check four things. First, clearing the Title of a loaded entry disables Save but enables Revert. Second, executing Revert restores both stored values and leaves both commands disabled with `HasUnsavedChanges` false. Third, a one-character edit sets the flag to true. Fourth, after a successful save the flag goes back to false. Together these tie the flag and both commands to the single `HasChanges` rule.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shell navigation sets EntryId from the query parameter of the same name, which triggers
-    /// LoadEntry.
+    /// LoadEntry. Unsaved edits can be reverted to the loaded entry's stored values, and
+    /// HasUnsavedChanges reports whether the fields currently differ from them.
     /// </summary>
     [QueryProperty(nameof(EntryId), nameof(EntryId))]
     public class EditInterestViewModel : ViewModelBase
@@ -24,6 +25,7 @@
         private int _entryId;
         public string _title;
         public string _details;
+        private bool _hasUnsavedChanges;
 
         #endregion
         #region Constructors
@@ -35,7 +37,8 @@
                 () =>
                 {
                     // The edits are written onto the loaded entry and persisted in the background.
-                    // Once stored, the values match the entry again, so the refresh disables Save.
+                    // Once stored, the values match the entry again, so the refresh disables Save
+                    // and Revert and clears HasUnsavedChanges.
                     Task.Run(async () =>
                     {
                         _entry.Title = _title;
@@ -51,9 +54,16 @@
                     // keeps it disabled.
                     return !string.IsNullOrEmpty(_title) &&
                         !string.IsNullOrEmpty(_details) &&
-                        _entry != null &&
-                        (!_entry.Title.Equals(_title) ||
-                        !_entry.Details.Equals(_details));
+                        HasChanges();
+                });
+
+            RevertCommand = new Command(
+                () => RevertChanges(),
+                () =>
+                {
+                    // Revert only needs a loaded entry and a difference. Unlike Save it stays
+                    // enabled when a field has been cleared, so an emptied Title can be restored.
+                    return HasChanges();
                 });
 
             CancelCommand = new Command(() => navigationService.PopAsync());
@@ -74,7 +84,8 @@
         private void LoadEntry()
         {
             // The query runs in the background. Assigning through the properties rather than the
-            // fields raises change notification and refreshes Save after the load.
+            // fields raises change notification and refreshes Save, Revert and HasUnsavedChanges
+            // after the load.
             Task.Run(async () => await _repository.GetAllWithChildrenAsync((x) => x.Id == (_entryId)))
                 .ContinueWith((t) =>
                 {
@@ -104,8 +115,19 @@
             }
         }
 
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                SetProperty(ref _hasUnsavedChanges, value);
+            }
+        }
+
         public ICommand SaveCommand { get; set; }
 
+        public ICommand RevertCommand { get; set; }
+
         public ICommand CancelCommand { get; set; }
         #endregion
 
@@ -114,11 +136,36 @@
         private void RefreshCanExecute()
         {
             // This runs from background continuations too, so ChangeCanExecute is dispatched to
-            // the main thread, where bound controls handle it.
+            // the main thread, where bound controls handle it. HasUnsavedChanges is updated in
+            // the same pass so it always agrees with the Save and Revert buttons.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 ((Command)SaveCommand).ChangeCanExecute();
+                ((Command)RevertCommand).ChangeCanExecute();
+                HasUnsavedChanges = HasChanges();
             });
+        }
+
+        private bool HasChanges()
+        {
+            // A difference only counts once the entry is loaded. The fields are compared with
+            // the stored values exactly, so "Chess " against "Chess" is a change.
+            return _entry != null &&
+                (!_entry.Title.Equals(_title) ||
+                !_entry.Details.Equals(_details));
+        }
+
+        private void RevertChanges()
+        {
+            if (_entry == null)
+            {
+                return;
+            }
+
+            // Assigning through the properties raises change notification and refreshes the
+            // commands, just as LoadEntry does.
+            Title = _entry.Title;
+            Details = _entry.Details;
         }
 
         #endregion
